Cut-scene authors can pick the Timed mode for a camera move, and it can be saved and loaded, but running such a command throws NotImplementedException. There is also nowhere to say how long the move should take.

Make Timed usable. The author gives a length in seconds, the command lasts that long, and the camera is at its goal when it ends, even if it would otherwise arrive late. The length must be saved with the command and appear in its description. Existing cut-scene files must load as before, and Instant and Physics moves must keep behaving and saving as they do.

MoveModes offers three choices and the stored mode byte can carry any of them, so an author can choose Timed and save it. The failure comes only at playback, where the Timed case of the switch is a bare NotImplementedException. By the class's own header comment, RotateSpeed is applied to both rotation steps before the points are handed over, so the throw probably also leaves the camera turning at the command's speed.

The throw is only half of the gap. The public fields hold offsets, marker names, a mode and a rotate speed, and none of them says how long a move lasts. So I need a value in seconds, a way to measure time, a definition of how the camera travels, and a place for the value in the saved data.

For the travel, the obvious idea is to interpolate the camera along a straight line by elapsed time. I decide against it. This class only ever adds vectors and measures squared distance, and a blend would need scaling, plus the point the camera looks at when the move begins. The Physics case already hands the goal over with the _Recent motion type and relies on the camera getting there by itself, so I can reuse that travel and put a deadline on it.

A Timed move therefore begins exactly as a Physics move does. When its Duration has passed, it switches to the _Instant motion type and passes the same Position and Target to SetInstantInfo, which is what the Instant case does at the start. If the camera is still on its way, it jumps the remaining distance. If it has long arrived, the final placement should change nothing that shows. An author who sees a jump can lengthen the move.

Arriving early must not end the command. Physics already means "finish on arrival", and the point of a timed step is that what follows starts at a predictable moment. So Finished asks the timer first in Timed mode and answers false while time remains, whatever the distance. Afterwards it falls through to the existing squared distance test against 0.001, and the restoring of the rotation steps stays in its one place for all modes. If SetInstantInfo only takes effect on a later camera update, Finished simply answers false until then, as it does for an Instant move.

The placement happens during a poll, after RunCommand has returned, so the CameraLock passed to RunCommand has to be kept in a field. I expect the lock to remain valid until the command reports that it is finished, because Finished is part of the same command, but how the camera releases locks is worth checking.

For the clock I use Stopwatch from the standard library. A plain start-to-now measurement has a flaw: if the game is paused in the middle of a scene, the pause would count as travel time and the camera would jump on resuming. So each poll adds the time since the previous poll, capped at a quarter of a second. A ten second pause then costs at most 0.25 seconds of the move. The price is that a frame slower than a quarter second stretches the move a little, which I prefer to a jump. This assumes that Finished is polled about once per frame. If the engine has a game clock suited to this, it could replace the stopwatch later.

Whether the stopwatch is running also serves as the state of the move. It runs from the start until the goal is placed, and it is stopped before and after. A poll that finds it stopped skips the timing and goes straight to the distance test, so the goal is placed once per run and never before a run has supplied a lock. OnReset, which is empty today, clears the stopwatch and the elapsed time so that an abandoned move cannot expire later. I leave the rotation steps alone there, since restoring them on reset would change the other modes too.

Storage needs the most care. The read constructor takes the mode byte and then RotateSpeed, and the loader builds this command from the same reader as every other one, so the commands probably follow each other in one stream. Always reading another float would shift everything after an older CameraMove. Reading it only for Timed is no better, because a Timed command can already have been saved without it.

The mode byte has room to spare, since the modes only use 0, 1 and 2. I let its top bit say that a length follows the rotate speed. Old data never has that bit, so it reads exactly as before and leaves Duration at 0. Write sets the bit only when Duration is not zero, so an Instant or Physics command without a length produces the same bytes as today. I tie the bit to the value rather than to the mode, so an author who switches a command to Physics and back does not lose the number on a save. A build without this support could not read commands that carry a length, which is unavoidable for new data.

Take a Timed command with RotateSpeed 0.5 and a length of 2 seconds. Today its tail is the byte 2 followed by 0.5, and running it throws. With the new code the tail is the byte 0x82, then 0.5, then 2. When it runs, polls a sixtieth of a second apart answer false for roughly 120 polls, then the goal is placed and the distance test decides. A Physics command with RotateSpeed 0.5 and no length still writes the byte 1 and 0.5, and its Finished goes straight to the distance test.

A Timed command saved earlier has no length, so it loads with Duration 0. Its first poll finds the elapsed time not below 0 and places the camera on the goal, so it acts almost like Instant instead of throwing. That is a sensible reading of a move that takes no time. A negative length ends the same way. Because the test asks whether elapsed is less than Duration, a length that is not a number also counts as expired, and the scene cannot hang on it.

GetString should show the length, since it matters to anyone reading a list of commands. I append it only for Timed, giving for instance "Mode:Timed Duration:2" at the end, and the other two modes keep their present text. The comments that describe the motion types, the mode byte and the field order all need to mention the new case, or they would mislead the next reader.

Tests should pin the saved bytes first: Instant and Physics without a length give the old layout, a Timed tail of byte 2 and a rotate speed loads with Duration 0 and leaves the reader directly after that speed, and a Timed command with a length survives a round trip. For playback, a Timed move should stay unfinished before its length even with the camera already on the goal, place the goal once when time is up, and put the rotation steps back when it finishes. A long gap between two polls should add no more than 0.25 seconds.

@@ -2,11 +2,14 @@
  * Cut-scene command that moves the camera to a position and a look-at target, each given as a
  * named marker's position plus an offset. RunCommand saves the camera's rotation steps and motion
  * type, applies RotateSpeed to both rotation steps, then hands the computed points to the camera
- * either with the instant motion type or with the _Recent one. Finished polls the camera's
- * distance from the goal position and restores the saved rotation steps once the camera arrives.
+ * either with the instant motion type or with the _Recent one. A Timed move starts on the _Recent
+ * motion type and is placed on the goal with the instant one when Duration runs out. Finished
+ * polls the camera's distance from the goal position and restores the saved rotation steps once
+ * the camera arrives.
  * The read constructor and Write use the same field order.
  */
 using System;
+using System.Diagnostics;
 using Utilities;
 
 namespace GameObjectCollections.CutScene.CutSceneCommands
@@ -17,6 +20,9 @@
         {
             Instant,
             Physics,
+            /// <summary>
+            /// Travels like Physics, but lasts for Duration and is on the goal when it ends.
+            /// </summary>
             Timed, 
         }
 
@@ -31,6 +37,12 @@
 
         public float RotateSpeed;
 
+        /// <summary>
+        /// Length of a Timed move in seconds. The other modes ignore it. With 0 a Timed move goes
+        /// to its goal on the first poll.
+        /// </summary>
+        public float Duration;
+
         public string PositionMarker;
         public string TargetMarker;
 
@@ -44,6 +56,24 @@
         private float InitialRotationStep_Vertical;
 
         private GameObjects.Camera.CameraContainer.CameraInfoMotionTypes InitialCameraMotion;
+
+        /// <summary>
+        /// Set in the stored mode byte when a Duration follows the rotate speed. Data saved
+        /// without a Duration never has this bit.
+        /// </summary>
+        private const byte DurationFlag = 0x80;
+
+        /// <summary>
+        /// The most time one poll can add to a Timed move, so a pause does not use up the move.
+        /// </summary>
+        private const double MaxPollSeconds = 0.25;
+
+        /// <summary>
+        /// Measures the time since the last poll. It only runs while a Timed move is under way.
+        /// </summary>
+        private readonly Stopwatch TimedClock = new Stopwatch();
+        private double TimedElapsed;
+        private Guid TimedCameraLock;
 
         public CameraMove(GameObjects.GameInstance GameInstance, GameCutScene GameCutScene)
             : base(GameInstance, GameCutScene)
@@ -70,7 +100,8 @@
             switch (MoveMode)
             {
                 // Instant uses the _Instant motion type with SetInstantInfo, and Physics uses
-                // _Recent with SetInfo_Single. Both pass CameraLock through.
+                // _Recent with SetInfo_Single. Timed starts out like Physics. All of them pass
+                // CameraLock through.
                 case MoveModes.Instant:
 
                     GameInstance.Scene.CameraContainer.SetMotionType(GameObjects.Camera.CameraContainer.CameraInfoMotionTypes._Instant);
@@ -85,11 +116,53 @@
                     break;
 
                 case MoveModes.Timed:
-                    throw new NotImplementedException();
+                    StartTimedMove(CameraLock);
+                    break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the camera towards the goal and starts counting. The lock is kept because the
+        /// goal is set again when the time is up.
+        /// </summary>
+        private void StartTimedMove(Guid CameraLock)
+        {
+            TimedCameraLock = CameraLock;
+            TimedElapsed = 0;
+
+            GameInstance.Scene.CameraContainer.SetMotionType(GameObjects.Camera.CameraContainer.CameraInfoMotionTypes._Recent);
+            GameInstance.Scene.CameraContainer.SetInfo_Single(Position, Target, CameraLock);
+
+            TimedClock.Reset();
+            TimedClock.Start();
+        }
+
+        /// <summary>
+        /// Adds the time since the last poll, and places the camera on the goal once Duration has
+        /// passed. Returns false while there is time left.
+        /// </summary>
+        private bool UpdateTimedMove()
+        {
+            // A stopped clock means the goal is already placed, or that no move is under way.
+            if (!TimedClock.IsRunning)
+                return true;
+
+            TimedElapsed += Math.Min(TimedClock.Elapsed.TotalSeconds, MaxPollSeconds);
+            TimedClock.Reset();
+            TimedClock.Start();
+
+            if (TimedElapsed < Duration)
+                return false;
+
+            TimedClock.Stop();
+
+            GameInstance.Scene.CameraContainer.SetMotionType(GameObjects.Camera.CameraContainer.CameraInfoMotionTypes._Instant);
+            GameInstance.Scene.CameraContainer.SetInstantInfo(Position, Target, TimedCameraLock);
+
+            return true;
         }
 
         float temp;
@@ -97,6 +170,10 @@
         {
             get
             {
+                // A Timed move lasts its full Duration, even if the camera arrives early.
+                if (MoveMode == MoveModes.Timed && !UpdateTimedMove())
+                    return false;
+
                 // Compares squared distance, so 0.001 means within about 0.032 units of Position.
                 // Only the camera position is checked, not the target.
                 Base3DWrappers.Vector3Class.DistanceSq(GameInstance.Scene.CameraContainer.Position, Position, out temp);
@@ -117,10 +194,20 @@
 
         public override string GetString()
         {
-            return string.Format("CameraMove Pos:{0} Target:{1} Mode:{2}", PositionMarker,TargetMarker,MoveMode.ToString());
-        }
-
-        protected override void OnReset() { }
+            string Text = string.Format("CameraMove Pos:{0} Target:{1} Mode:{2}", PositionMarker,TargetMarker,MoveMode.ToString());
+
+            if (MoveMode == MoveModes.Timed)
+                Text += string.Format(" Duration:{0}", Duration);
+
+            return Text;
+        }
+
+        protected override void OnReset()
+        {
+            // Stops the clock, so an abandoned Timed move cannot run out later.
+            TimedClock.Reset();
+            TimedElapsed = 0;
+        }
 
         public CameraMove(GameObjects.GameInstance GameInstance, GameCutScene GameCutScene, System.IO.BinaryReader breader)
             : base(GameInstance, GameCutScene, breader)
@@ -130,14 +217,18 @@
 
             PositionMarker = breader.ReadString();
             TargetMarker = breader.ReadString();
-            // The mode is stored as one byte, matching the cast in Write.
-            MoveMode = (MoveModes)breader.ReadByte();
+            // The mode is stored as one byte, with DurationFlag added by Write if a Duration follows.
+            byte StoredMode = breader.ReadByte();
+            MoveMode = (MoveModes)(StoredMode & ~DurationFlag);
             RotateSpeed = breader.ReadSingle();
 
+            if ((StoredMode & DurationFlag) != 0)
+                Duration = breader.ReadSingle();
+
         }
         /// <summary>
         /// The order must match the read constructor: both offsets, both marker names, the mode
-        /// byte, then the rotate speed.
+        /// byte, the rotate speed, then the Duration if it is not 0.
         /// </summary>
         public override void Write(System.IO.BinaryWriter bwriter)
         {
@@ -146,8 +237,16 @@
             SerialUtilities.Write(bwriter, TargetOffset);
             bwriter.Write(PositionMarker);
             bwriter.Write(TargetMarker);
-            bwriter.Write((byte)MoveMode);
+
+            byte StoredMode = (byte)MoveMode;
+            if (Duration != 0)
+                StoredMode |= DurationFlag;
+
+            bwriter.Write(StoredMode);
             bwriter.Write(RotateSpeed);
+
+            if (Duration != 0)
+                bwriter.Write(Duration);
         }
     }
 }
